The French page of the BC capital-expenditure worksheet is unusable. Its title speaks of Ontario, every row carries the same English caption, most captions print on top of one another, and the three entry boxes share one spot. A French-speaking preparer cannot tell which amount is which.

T666_WS_PaintFr should draw a real French worksheet: a title naming British Columbia, and French captions for the same ten rows, at the same heights, as the English page. Each entry box belongs beside its own row. The amount column stays at x=679, and the English page stays as it is.

T666_WS_PaintFr is meant to be the French face of the BC worksheet, but what it draws today is filler. The title reads "Worksheet for eligible expenditures incurred by the corporation in Ontario", which is the wrong language and the wrong province. After it come ten DrawString calls, and every one prints "Total expenditures for SR&ED". Nothing on the page names a form line, a subtotal or British Columbia.

The positions are as unfinished as the text. Seven of the ten captions go to y=123, one goes to y=117 in a box 16 tall that overlaps them, and only the last two, at 195 and 475, stand clear. One of the seven is navy and right-aligned while the other six are black and left-aligned, so the top row is a pile of black text with a navy copy at its right end.

The amount column has the same fault. FillUserEntryField is called three times with identical arguments, 679, 215, 89, 16, so three boxes print as one. Three of the four rules are likewise identical, at y=230, and the remaining one is at 132. A preparer sees one box beside no caption, though the worksheet has three amounts to key in.

The need is therefore a finished page and not a tweak to one string. Translating the repeated caption alone would leave seven French captions on top of one another, and spreading the rows alone would leave ten rows saying the same wrong thing. Text and positions have to be settled together, since a caption only means something when the right amount stands beside it.

For the rows I follow the English page: ten captions at 123, 147, 171, 195, 219, 243, 283, 307, 347 and 371. Ten is also how many captions the French method draws already, so the count does not change, only what each one says and where it sits. The method's own summary claims the layout pattern of T666_WS_Paint, and the new heights make that claim concrete. The two methods should be read side by side once to confirm that they agree.

I keep the French amount column where it is, at x=679 and 89 wide, instead of pulling it back to the 585 that the existing comment gives for the other page. The amounts are probably placed by a form definition elsewhere, and a page that uses 679 for every box and rule suggests that its fields expect that column. The field heights still have to be checked against 259, 283 and 323, because nothing in these lines proves that they match.

That column also helps with the language. French captions run longer, and the present label box is 530 wide from x=48, so it stops at 578 and leaves about a hundred units unused before the amounts. Widening it to 624 takes it to 672, seven units short of the boxes. I give the width and the column edges names because they recur on nearly every row, and a stray literal is how a row slips out of line.

Each entry box has a rule one unit above its bottom edge, and today the two are written far apart. I put them in one small private method that takes the top of the box and draws both. For the government assistance row the top is 259, so the rule lands on 274; for the row about no permanent establishment the top is 323 and the rule lands on 338. The first row has a rule but no box, so its line at 138 stays a separate call.

Concretely, take the row for SR&ED carried on outside the province. Under the present lines its caption would be "Total expenditures for SR&ED" at y=123, with a box at 215 and a rule at 230 that two other rows share. Under the new lines the caption names capital expenditures outside Colombie-Britannique at y=283, the box is at 283, and the rule is at 298, on a row of its own.

Two captions need more than one line of height. The assistance caption carries an explicit line break, so its box is 32 tall from 243, and the entry box sits beside its lower line. The caption about a time without a permanent establishment is long and gets the same 32 units from 307, with its box at 323. The outside-the-province caption gets a single line, so I word it tightly with "hors de"; how it fits in Font2 is worth checking on paper.

The title is the other place where length matters. It spells the province out in full and may not fit on one line in Font60, so I give it a box 48 tall instead of 32. It starts at y=24 as now and ends at 72, well above the first row at 123, so a second line cannot touch the captions. Abbreviating the province would save room, but this heading is exactly where the present page names the wrong one.

The captions contain accented characters, written directly in the strings. The source therefore has to be saved in an encoding the compiler reads correctly, UTF-8 in practice. Unicode escapes would sidestep that, but they would make the French very hard to proofread, and proofreading is what these strings most need. The ampersand in RS&DE goes through the same calls and the same StringFormat as SR&ED does today, so I expect no new behaviour from it.

For callers the signature is unchanged, and so is the state in which the StringFormat is left: centred vertically and near-aligned horizontally, since the last caption is still drawn after Alignment returns to Near. What a caller does notice is the printed French page, meaning its title, captions, and box and rule positions. The scripts that compute the amounts are not involved. The file's opening comment and the method's summary both have to say that the two pages now share their rows.

A test can pass in an IPrint that records its calls. It should pin that no French caption mentions Ontario or repeats the old English text, that the ten captions have ten different tops, that the boxes sit at 259, 283 and 323 with rules at 274, 298 and 338, and that the rule at 138 remains. It should also check that no label box reaches past 679, which catches a later widening that would run text under the amounts.

@@ -4,13 +4,22 @@
  * results chain in a fixed order: seeCalc839 feeds seeCalc868, the three BCSRED entries feed
  * seeCalc930, and BCSRED_ExpensesCapital takes seeCalc868 minus seeCalc930. The engine must
  * therefore run the scripts in dependency order for the totals to be current. T666_WS_Paint and
- * T666_WS_PaintFr only lay out text, entry boxes and rules on an IPrint surface.
+ * T666_WS_PaintFr only lay out text, entry boxes and rules on an IPrint surface. Both pages carry
+ * the same ten rows at the same heights, the first in English and the second in French. A row that
+ * is added or moved on one page has to be added or moved on the other as well.
  */
 using System.Drawing;
 using TaxElements;
 
 namespace TaxElementsEx {
     internal sealed class T666_WS {
+        // Columns of the French page. Labels start at x=48 and are 624 wide, so they end at 672,
+        // seven units short of the amount column, which spans 679 to 768.
+        private const float FrLabelWidth = 624F;
+        private const int FrAmountLeft = 679;
+        private const int FrAmountWidth = 89;
+        private const int FrAmountRight = FrAmountLeft + FrAmountWidth;
+
         public static void T666_WS_seeCalc538_Script(CurrentContextCS Context) {
             // Copies the T661_5 value S32Line558 into the worksheet unchanged, so the worksheet
             // row mirrors the source form.
@@ -130,46 +139,64 @@
         }
 
         /// <summary>
-        /// Uses the same layout pattern as T666_WS_Paint but with its own title and positions, and
-        /// likewise leaves the passed StringFormat changed.
+        /// Draws the French page of the worksheet: the same ten rows as T666_WS_Paint, at the same
+        /// heights, with French captions. The label column is wider because the French text is
+        /// longer, and the amount column starts at x=679 instead of 585. The passed StringFormat
+        /// is likewise left changed.
         /// </summary>
         public static void T666_WS_PaintFr(IPrint g, StringFormat sf) {
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Worksheet for eligible expenditures incurred by the corporation in Ontario", TaxFonts.Font60, Brushes.Navy, new RectangleF(48F, 24F, 716F, 32F), sf, false);
-
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Total expenditures for SR&ED", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 117F, 530F, 16F), sf, true);
-            g.DrawString("Total expenditures for SR&ED", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 123F, 530F, 16F), sf, true);
-            g.DrawString("Total expenditures for SR&ED", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 123F, 530F, 16F), sf, true);
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("Total expenditures for SR&ED", TaxFonts.Font61, Brushes.Navy, new RectangleF(48F, 123F, 530F, 16F), sf, false);
-
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Total expenditures for SR&ED", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 123F, 530F, 16F), sf, true);
-            g.DrawString("Total expenditures for SR&ED", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 123F, 530F, 16F), sf, true);
-
-            // The amount column here starts at x=679, not 585, and the rules at the end span the
-            // same 679 to 768 range.
-            g.FillUserEntryField(679, 215, 89, 16, false);
-            g.DrawString("Total expenditures for SR&ED", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 123F, 530F, 16F), sf, true);
-
-            g.FillUserEntryField(679, 215, 89, 16, false);
-            g.DrawString("Total expenditures for SR&ED", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 123F, 530F, 16F), sf, true);
-
-            g.FillUserEntryField(679, 215, 89, 16, false);
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("Total expenditures for SR&ED", TaxFonts.Font61, Brushes.Navy, new RectangleF(48F, 195F, 530F, 16F), sf, false);
-
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Total expenditures for SR&ED", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 475F, 530F, 16F), sf, true);
-
-            // These rules are drawn in the 679 to 768 amount column, matching the width of the
-            // entry boxes above.
-            g.DrawLine(TaxPens.Regular, 679, 132, 768, 132);
-            g.DrawLine(TaxPens.Regular, 679, 230, 768, 230);
-            g.DrawLine(TaxPens.Regular, 679, 230, 768, 230);
-            g.DrawLine(TaxPens.Regular, 679, 230, 768, 230);
+            // The French title is long, so its box is 48 tall and leaves room for a second line. It
+            // ends at y=72, well above the first row.
+            g.DrawString("Feuille de travail des dépenses en capital admissibles engagées par la société en Colombie-Britannique", TaxFonts.Font60, Brushes.Navy, new RectangleF(48F, 24F, 716F, 48F), sf, false);
+
+            sf.Alignment = StringAlignment.Near;
+            // First block: the amounts that add up to the first subtotal, in the same order and
+            // at the same heights as on the English page.
+            g.DrawString("Dépenses admissibles de RS&DE (ligne 558 du formulaire T661)", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 123F, FrLabelWidth, 16F), sf, true);
+            g.DrawString("Dépenses admissibles que vous avez transférées (ligne 546 du formulaire T661)", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 147F, FrLabelWidth, 16F), sf, true);
+            g.DrawString("Aide gouvernementale (lignes 514 et 516 du formulaire T661)", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 171F, FrLabelWidth, 16F), sf, true);
+            // The subtotal caption is right-justified against the label column's right edge.
+            sf.Alignment = StringAlignment.Far;
+            g.DrawString("Total partiel", TaxFonts.Font61, Brushes.Navy, new RectangleF(48F, 195F, FrLabelWidth, 16F), sf, false);
+
+            sf.Alignment = StringAlignment.Near;
+            // Second block: the amounts that add up to the second subtotal.
+            g.DrawString("Dépenses admissibles qui vous ont été transférées (ligne 510 du formulaire T661)", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 219F, FrLabelWidth, 16F), sf, true);
+
+            // This label breaks onto a second line, so its box is 32 tall and the entry box sits
+            // beside the lower line: 243+16 gives 259.
+            g.DrawString("Aide gouvernementale (ligne 516 du formulaire T661)\n(définie à l'article 97 de l'Income Tax Act (Colombie-Britannique))", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 243F, FrLabelWidth, 32F), sf, true);
+            DrawEntryFr(g, 259);
+
+            g.DrawString("Dépenses en capital de l'année d'imposition pour la RS&DE exercée hors de la Colombie-Britannique", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 283F, FrLabelWidth, 16F), sf, true);
+            DrawEntryFr(g, 283);
+
+            // This label may wrap, so it also gets 32 units, with the entry box on the lower half:
+            // 307+16 gives 323.
+            g.DrawString("Dépenses en capital engagées à un moment où la société n'avait pas d'établissement stable en Colombie-Britannique", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 307F, FrLabelWidth, 32F), sf, true);
+            DrawEntryFr(g, 323);
+
+            sf.Alignment = StringAlignment.Far;
+            g.DrawString("Total partiel", TaxFonts.Font61, Brushes.Navy, new RectangleF(48F, 347F, FrLabelWidth, 16F), sf, false);
+
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString("Dépenses admissibles de la Colombie-Britannique. À la partie 3 du formulaire T666.", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 371F, FrLabelWidth, 16F), sf, true);
+
+            // The first row has no entry box, only a rule under its amount: 123+16-1 gives 138.
+            g.DrawLine(TaxPens.Regular, FrAmountLeft, 138, FrAmountRight, 138);
+        }
+
+        /// <summary>
+        /// Draws one entry box in the amount column of the French page, together with its rule. The
+        /// box is 16 tall and the rule sits one unit above its bottom edge, so a box at 259 gets
+        /// its rule at 274.
+        /// </summary>
+        private static void DrawEntryFr(IPrint g, int top) {
+            int rule = top + 15;
+            g.FillUserEntryField(FrAmountLeft, top, FrAmountWidth, 16, false);
+            g.DrawLine(TaxPens.Regular, FrAmountLeft, rule, FrAmountRight, rule);
         }
     }
 }
